The allotment attachment panel decides what to do with a selection message by repeating the same navigation context test in three separate conditions, and it spells out how the attachment child is built and loaded, including the empty case, in several places. A change to any of these rules has to be made consistently in each copy, and a missed one would let another open context disturb this panel. Each rule should be stated once, so the handling of an empty and a non-empty selection reads plainly. Panel behaviour, the public members and the constructor signature must stay as they are.

The weak point is RefreshOnLastItemDeleted. It has three independent if statements, and each one carries the same pair of tests: NavigationContext is not null, and message.ContextId equals NavigationContext.ID. Two of them also test that SelectedItem is null, and the third tests that it is not. What the method really says is simple: ignore messages from elsewhere, enable on a selection, otherwise empty the child and hide the panel. A reader has to compare three long conditions to find that out, and has to check that the copies really agree.

The second repetition concerns the attachment child. The constructor and Refresh both build it from NavigationContext and _refreshAllotment with the same expression. Loading it is written three times, always with the same "Attachments" argument: once with a filled parameter, once in the else branch of Refresh, and once in the message handler. None of this is wrong today, but the agreement between the copies rests only on care.

For the handler I want a guard at the top. If NavigationContext is null or the ids differ, the method returns. That is the exact negation of the shared pair of tests, so everything after it can assume the message belongs to this panel. What remains is one question, whether SelectedItem is null. The non-null case sets IsEnabled to true and returns, and the null case falls through to the clearing work. I considered moving the context test into a small predicate and keeping the three conditions, but that would still evaluate the same thing three times and would leave the two outcomes interleaved.

One condition must not be folded into the guard. The child is only asked to refresh when AllotementAttachment is not null, yet the panel is disabled and hidden regardless of that. So the null check on the child has to wrap only the loading call, with IsEnabled = false and IsVisible = false after it and outside it. Putting it into the early return would be a tempting simplification, but it would leave the panel visible when the selection empties while there is no child.

Take a message with SelectedItem null and ContextId "A", while NavigationContext.ID is "A" and a child exists. Under the present lines the first condition holds and the child gets an empty AttachmentParameter, the second holds and both flags become false, and the third fails. Under the new lines the guard lets the message through, the selection branch is skipped, the child gets an empty AttachmentParameter, and both flags become false in the same order. With ContextId "B" instead, all three present conditions fail and nothing happens; the new guard returns at once, with the same result.

For a selected row with matching ids, only the third condition holds today and only IsEnabled changes. The new branch does just that and leaves IsVisible alone. That asymmetry is deliberate enough to have its own comment, so I keep the comment beside the assignment. The comment about the context checks speaks of three checks, which stops being true, so it has to be reworded around the single guard.

In Refresh the two branches differ only in the parameter they hand over. I therefore separate choosing the parameter from loading the child: one method returns either the filled AttachmentParameter or an empty one, and Refresh creates the child, loads it with that result and returns the completed task. With a null entity, or an entity whose Entity is null, the present else branch passes a new AttachmentParameter, and the new method returns one in the same cases. With an AllotmentId of 7, ForeignKeyMatchedId is 7 before and after, and CrewId still comes from _crewId.

Creating the child and loading it each become a one-line private method. The creation method reads _refreshAllotment, so in the constructor it has to run after that field is assigned, which is already the order there. The loading method works on the current AllotementAttachment, and Refresh assigns a fresh instance immediately before calling it, so the new child is the one that gets loaded. I leave the null check with the handler instead of hiding it in the loading method, since Refresh has no such check today and does not need one.

There is one small difference in timing. The present handler reads NavigationContext again after the child has refreshed, while the new one decides once at the start. This would matter only if loading an empty parameter cleared or swapped the panel's context part-way through, which is probably never the case. Deciding once per message is also the clearer reading of the rule.

AllotmentsCollectionViewModel constructs this class with its navigation context, a crew id and its RefreshSelectedAllotment callback, and later calls Cleanup on it; nothing there needs to change. Tests should pin down a matching empty selection, a matching non-empty one, a foreign ContextId, and an empty selection while AllotementAttachment is null, where the panel must still end up disabled and hidden. For Refresh, a null row and a row without an Entity should both load an empty parameter, and a full row should carry its AllotmentId and AlloteeName through.

@@ -50,7 +50,7 @@
             _crewId = crewId;
             IsVisible = false;
             _refreshAllotment = RefreshAllotment;
-            AllotementAttachment = new AttachmentViewModel(NavigationContext, _refreshAllotment);
+            AllotementAttachment = CreateAttachment();
             Messenger.Default.Register<SelectionMessage<CrewAllotmentPreviewViewModel>>(this, RefreshOnLastItemDeleted);
             
         }
@@ -73,12 +73,19 @@
         protected override Task Refresh(CrewAllotmentPreviewViewModel entity, CancellationToken token)
         {
             // Each call replaces the child with a new instance before loading it.
-            AllotementAttachment = new AttachmentViewModel(NavigationContext, _refreshAllotment);
+            AllotementAttachment = CreateAttachment();
+            LoadAttachment(CreateParameter(entity));
+            // All the work is synchronous, so an already completed task is returned.
+            return Task.FromResult<object>(null);
+        }
+
+        private AttachmentParameter CreateParameter(CrewAllotmentPreviewViewModel entity)
+        {
             // Both the row and its Entity must be non-null; otherwise the child is loaded with an
             // empty parameter.
             if (entity != null  && entity.Entity != null)
             {                
-                AllotementAttachment.Refresh(new AttachmentParameter()
+                return new AttachmentParameter()
                 {
                     ForeignKeyMatchedId = entity.Entity.AllotmentId,
                     CrewId=_crewId,
@@ -86,12 +93,9 @@
                     IsAttachmentAllowed = true,
                     IsAttachmentFromAdditionalSection = true,
                     LinkedDescription = entity.Entity.AlloteeName
-                }, "Attachments");
+                };
             }
-            else
-                AllotementAttachment.Refresh(new AttachmentParameter(), "Attachments");
-            // All the work is synchronous, so an already completed task is returned.
-            return Task.FromResult<object>(null);
+            return new AttachmentParameter();
         }
 
         protected override void Reset()
@@ -104,24 +108,33 @@
         }
         private void RefreshOnLastItemDeleted(SelectionMessage<CrewAllotmentPreviewViewModel> message)
         {
-            // Each of the three checks ignores messages whose ContextId differs from this
-            // navigation context's ID, so other open contexts do not affect this panel.
-            if (message.SelectedItem == null && AllotementAttachment != null && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
-            {
-              
-                AllotementAttachment.Refresh(new AttachmentParameter(), "Attachments"); 
-              
-            }
-            if (message.SelectedItem == null && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
-            {
-                IsEnabled = false;
-                IsVisible = false;
-            }
+            // Messages whose ContextId differs from this navigation context's ID are ignored, so
+            // other open contexts do not affect this panel.
+            if (NavigationContext == null || !string.Equals(message.ContextId, NavigationContext.ID))
+                return;
+
             // A selection only re-enables the panel; IsVisible is not set to true here.
-            if (message.SelectedItem != null && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
+            if (message.SelectedItem != null)
             {
                 IsEnabled = true;
+                return;
             }
+
+            // The panel is disabled and hidden even when there is no child to clear.
+            if (AllotementAttachment != null)
+                LoadAttachment(new AttachmentParameter());
+            IsEnabled = false;
+            IsVisible = false;
+        }
+
+        private AttachmentViewModel CreateAttachment()
+        {
+            return new AttachmentViewModel(NavigationContext, _refreshAllotment);
+        }
+
+        private void LoadAttachment(AttachmentParameter parameter)
+        {
+            AllotementAttachment.Refresh(parameter, "Attachments");
         }
 
         /// <summary>
